The employee form keeps its departments, positions, regions, provinces, cities and barangays as flat lists. Nothing narrows a dependent list to the rows under the current choice above it. The rows already carry the parent keys needed for this. As a result, a position from another department, or a city from another province, can be offered and chosen. The form's code should track what is chosen at each level and expose only the matching rows. Changing a higher level should clear any now-invalid lower choices. Regions whose cities have no province must still offer those cities.

At present the component only declares state. It has one list per lookup: `departments`, `positions`, `regions`, `province`, `city` and `barangay`, each starting as `null!`. The nested row classes carry parent keys. `PositionModel.IdDepartment`, `ProvinceModel.RegionId`, `CityModel.RegionId` and `CityModel.ProvinceId`, and the three non-nullable ids on `BarangayModel` are those keys. The header comment itself says these keys are what "ties the address and position lists together". Yet nothing in the class uses them. Any select bound to these lists gets every row regardless of what was picked above it, and there is no record of which region, province, city or department is currently chosen.

That is the gap I want to close. The form needs the currently chosen key at each level. It needs the rows of each dependent level filtered by the key above. It also needs a rule that clears the lower choices when a higher one changes. Without that last rule, switching region after picking a city would leave a city from the old region selected, and the address would be inconsistent.

I keep the chosen keys as nullable ints: `selectedDepartmentId`, `selectedPositionId`, `selectedRegionId`, `selectedProvinceId`, `selectedCityId` and `selectedBarangayId`. Null means nothing is chosen at that level. I prefer this over reusing the three free `selectValue1`..`selectValue3` strings. Those strings have no stated meaning, and other code probably binds to them. Repurposing them would quietly change what they hold. Parsing strings back into ids on every render would also be clumsy.

For the filtered rows I add read-only properties on the component: `PositionsForDepartment`, `ProvincesForRegion`, `CitiesForSelection` and `BarangaysForCity`. Each returns `Enumerable.Empty<T>()` in two cases. One is when the parent key is null. The other is when the backing list is still null, because the fields comment says the lists are null until filled. I do not want markup that reads one of these during the first render to throw. Returning an empty sequence also matches what a user should see: nothing to pick until the parent is picked. The filtering uses `Where`, so I import `System.Linq`. The project may already have implicit usings, but the explicit import costs nothing and keeps the file self-contained.

The matching rule for each level lives on the row class as a small `BelongsTo` method rather than inline in the component. Each row type owns the meaning of its own keys. The nullability differs between them, and that difference is exactly where mistakes happen. `PositionModel.BelongsTo(int)` compares `IdDepartment`. `ProvinceModel.BelongsTo(int)` compares the nullable `RegionId`, so a province with no region key never matches any region. `BarangayModel.BelongsTo(int)` refuses a city id of 0 outright. Its keys are plain ints, and an unset one reads as 0, as its own comment notes. Without that check, a selected id of 0 would pull in every barangay whose city key was never filled.

Cities are the awkward level. `CityModel` carries both `RegionId` and a nullable `ProvinceId`, which probably exists because some regions have cities that sit directly under the region with no province. If I filtered cities only by `selectedProvinceId`, those cities could never be offered. A region without provinces leaves the province select empty, so no province can be chosen. So `CityModel.BelongsTo(int regionId, int? provinceId)` works in two ways. With a province chosen, it matches on `ProvinceId`. Without one, it matches only rows whose `ProvinceId` is null and whose `RegionId` equals the region. `CitiesForSelection` therefore requires a region, and passes the province through when there is one. For an ordinary region with provinces, choosing only the region yields no cities, because none of its cities has a null province. That is the desired behaviour until a province is picked.

The clearing rule lives in `OnDepartmentChanged`, `OnRegionChanged`, `OnProvinceChanged` and `OnCityChanged`. Each stores the new key and nulls every key below it. Region clears province, city and barangay. Province clears city and barangay. City clears barangay. Department clears position. Each one returns early when the new value equals the current one. Re-selecting the same region should not wipe a province and city the user already filled in. I considered computing validity lazily instead, checking on save whether the chosen city still belongs to the chosen province. But that leaves a stale value visible in the form until save, and it spreads the rule into the save path. Clearing at the moment of change is simpler and keeps the state honest at all times.

Here is an example with provinces. Say `province` holds three rows: Id 1 with RegionId 1, Id 2 with RegionId 2, and Id 3 with RegionId null. Today, anything showing provinces gets all three rows whatever region is chosen, and no region choice is even recorded. Under the new lines, with `selectedRegionId` at 1, `ProvincesForRegion` yields only Id 1. With `selectedRegionId` at 2, it yields only Id 2. With it null, it yields nothing. Id 3 is never offered, because its null `RegionId` does not equal any int.

Here is an example with cities. Take a city row with RegionId 13 and ProvinceId null, and another with RegionId 4 and ProvinceId 21. With `selectedRegionId` 13 and `selectedProvinceId` null, `CitiesForSelection` yields the first row only. With region 4 and province 21, it yields the second only. With region 4 and no province, it yields neither. If the user then calls `OnRegionChanged(13)` from region 4 with province 21 and some city chosen, `selectedProvinceId`, `selectedCityId` and `selectedBarangayId` all become null.

I also have to correct three comments. The header now gains a sentence about tracking the chosen keys and narrowing the dependent lists. The `PositionModel` note about matching a position to its department now points at the method that does it. The `ProvinceModel` note about nullable `RegionId` now says such a row matches no region. The `BarangayModel` comment about unset ids reading as 0 stays true, and the new method's own summary explains how that 0 is handled.

Nothing existing changes shape. The lookup lists, their names and their `null!` starts stay as they are. The nested classes keep all their properties and only gain methods, so any deserialisation into them is unaffected. The existing fields are untouched. The program's tests open the form by id and read the option lists of its selects. Those option lists come from markup I am not changing here, so they keep returning what they return today. Wiring the markup to the new properties and handlers is the follow-up that makes the narrowing visible to users.

A test should pin down several behaviours. Each filtered property must return empty while its parent key is null and while its list is null. A province with a null `RegionId` must never appear. A barangay with `CityMunicipalityId` 0 must never appear. Cities with a null `ProvinceId` must appear only when their region is chosen and no province is. Changing the region must clear province, city and barangay, while re-selecting the same region must keep them. Changing the department must clear the position.

One edge remains worth noting. Because the handlers compare nullable ints with `==`, passing null when the key is already null is a no-op, and passing null when a key was set clears it along with everything below. That is what a user clearing a select would expect, so no extra branch is needed.

@@ -4,10 +4,13 @@
  * and a region, province, city and barangay chain, plus fields for a file input, an upload flag
  * and five progress counters. The nested classes give the row shapes those lists hold. Several of
  * them carry the key of the level above, which ties the address and position lists together.
+ * The form tracks the key chosen at each level, narrows every dependent list to the rows under
+ * the current choice, and clears lower choices whenever a higher one changes.
  */
 using Microsoft.AspNetCore.Components;
 using HRISv2.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Security.Policy;
 using Newtonsoft.Json;
@@ -57,6 +60,88 @@
         private List<CityModel> city = null!;
         private List<BarangayModel> barangay = null!;
 
+        /// <summary>
+        /// The keys currently chosen in the cascading selects. A null key means nothing is chosen
+        /// at that level, so the level below it offers no rows.
+        /// </summary>
+        private int? selectedDepartmentId;
+        private int? selectedPositionId;
+        private int? selectedRegionId;
+        private int? selectedProvinceId;
+        private int? selectedCityId;
+        private int? selectedBarangayId;
+
+        /// <summary>
+        /// Positions under the chosen department. Empty while no department is chosen or while
+        /// the lookup list has not been filled yet.
+        /// </summary>
+        private IEnumerable<PositionModel> PositionsForDepartment =>
+            selectedDepartmentId is int departmentId && positions != null
+                ? positions.Where(p => p.BelongsTo(departmentId))
+                : Enumerable.Empty<PositionModel>();
+
+        private IEnumerable<ProvinceModel> ProvincesForRegion =>
+            selectedRegionId is int regionId && province != null
+                ? province.Where(p => p.BelongsTo(regionId))
+                : Enumerable.Empty<ProvinceModel>();
+
+        /// <summary>
+        /// Cities under the chosen province, or, while no province is chosen, the cities that sit
+        /// directly under the chosen region without any province.
+        /// </summary>
+        private IEnumerable<CityModel> CitiesForSelection =>
+            selectedRegionId is int regionId && city != null
+                ? city.Where(c => c.BelongsTo(regionId, selectedProvinceId))
+                : Enumerable.Empty<CityModel>();
+
+        private IEnumerable<BarangayModel> BarangaysForCity =>
+            selectedCityId is int cityId && barangay != null
+                ? barangay.Where(b => b.BelongsTo(cityId))
+                : Enumerable.Empty<BarangayModel>();
+
+        private void OnDepartmentChanged(int? departmentId)
+        {
+            if (selectedDepartmentId == departmentId)
+            {
+                return;
+            }
+            selectedDepartmentId = departmentId;
+            selectedPositionId = null;
+        }
+
+        private void OnRegionChanged(int? regionId)
+        {
+            if (selectedRegionId == regionId)
+            {
+                return;
+            }
+            selectedRegionId = regionId;
+            selectedProvinceId = null;
+            selectedCityId = null;
+            selectedBarangayId = null;
+        }
+
+        private void OnProvinceChanged(int? provinceId)
+        {
+            if (selectedProvinceId == provinceId)
+            {
+                return;
+            }
+            selectedProvinceId = provinceId;
+            selectedCityId = null;
+            selectedBarangayId = null;
+        }
+
+        private void OnCityChanged(int? cityId)
+        {
+            if (selectedCityId == cityId)
+            {
+                return;
+            }
+            selectedCityId = cityId;
+            selectedBarangayId = null;
+        }
+
         public partial class Manager
         {
             public string? Value { get; set; }
@@ -83,9 +168,11 @@
             public string? PositionName { get; set; }
             /// <summary>
             /// Each position carries IdDepartment, the same key DepartmentModel uses, so a position
-            /// can be matched to its department.
+            /// can be matched to its department through BelongsTo.
             /// </summary>
             public int IdDepartment { get; set; }
+
+            public bool BelongsTo(int departmentId) => IdDepartment == departmentId;
         }
 
         public partial class PositionLevelModel
@@ -114,9 +201,12 @@
             public string? Code { get; set; }
             public string? Name { get; set; }
             /// <summary>
-            /// RegionId is nullable here and in CityModel, so an unset key stays null.
+            /// RegionId is nullable here and in CityModel, so an unset key stays null and such a
+            /// province matches no region.
             /// </summary>
             public int? RegionId { get; set; }
+
+            public bool BelongsTo(int regionId) => RegionId == regionId;
         }
 
         public partial class CityModel
@@ -126,6 +216,15 @@
             public string? Name { get; set; }
             public int? RegionId { get; set; }
             public int? ProvinceId { get; set; }
+
+            /// <summary>
+            /// With a province chosen, a city matches on ProvinceId. Without one, only cities that
+            /// sit directly under the region, with no province at all, match.
+            /// </summary>
+            public bool BelongsTo(int regionId, int? provinceId) =>
+                provinceId is int id
+                    ? ProvinceId == id
+                    : ProvinceId == null && RegionId == regionId;
         }
         public partial class BarangayModel
         {
@@ -139,6 +238,12 @@
             public int RegionId { get; set; }
             public int ProvinceId { get; set; }
             public int CityMunicipalityId { get; set; }
+
+            /// <summary>
+            /// A city id of 0 is the unset value, so it never matches, even against barangays
+            /// whose city key was left unset.
+            /// </summary>
+            public bool BelongsTo(int cityId) => cityId != 0 && CityMunicipalityId == cityId;
         }
 
         public class UserAttachment
